The switch journal stores a layout number in front of its fields, but reading it back ignores that number. A journal saved in some other layout is therefore interpreted as if it were the current one, and recovery can act on wrong set indexes, fingerprints or packages. Such a journal should be reported as present but unreadable, with the reason logged. Journals in today's layout must keep working unchanged.

WriteJournal puts the integer 1 ahead of From, To, the two fingerprints and the two packages, and its comment admits that the reader skips this number without checking it. TryReadJournal indeed calls p.ReadInt() and throws the result away, then fills a Journal in the fixed order. The only protection is that truncated or malformed data throws inside ZPackage. Data that is well formed but arranged differently need not throw at all, so the number that exists to tell layouts apart protects nothing.

That matters because of what recovery does with the result. SetSwitcher decides whether a switch completed by comparing the active set with journal.To and a fingerprint with journal.InFingerprint, and it copies a non-empty journal.InPackage into the player's custom data under a set key. Fields read from the wrong positions could therefore lead to the wrong decision or to a bad package being stored as a set. A failed read is the safer outcome: the caller already branches on TryReadJournal returning false and receives the present flag separately, so it can probably treat this like any other damaged journal. What exactly it does in that branch still has to be checked.

Take a journal whose integers start 2, 1, 0, from a layout 2 that happened to store To before From. Today the 2 is dropped and the reader carries on with From = 1 and To = 0, the reverse of what was meant, with no complaint. With the check, the 2 is compared with the supported layout, an error naming layout 2 is logged, and the method returns false with journal still null and present true. A journal starting 1, 0, 1 gives From = 0 and To = 1 before and after, because the stored number and the field order stay as they are.

I give the number one named constant, used by both writer and reader, so the two cannot drift apart when the layout changes next. Throwing an exception inside the try block would reach the same result, but an unexpected number is an ordinary condition here, and a direct return with its own message is plainer. I also don't want to guess at converting other layouts: nothing here describes one, so refusing is the only honest answer. The comparison is for equality rather than "greater than", since 0 or a negative number is just as unknown as 2.

An empty or truncated value still fails at the first read it cannot satisfy and follows the existing exception path. A test should pin down three things: a written journal reads back with the same fields, the same data with its leading number changed to 2 returns false with present true and journal null, and a player without a journal still gets present false. The comments about skipping the number and about how failures are reported need to match the new behaviour.

@@ -171,12 +171,18 @@
             public string OutPackage, InPackage;
         }
 
+        /// <summary>
+        /// Layout number stored ahead of the journal fields. Raise it whenever the fields or their
+        /// order change, so that a journal in another layout is refused instead of misread.
+        /// </summary>
+        private const int JournalLayout = 1;
+
         internal static void WriteJournal(Player player, Journal journal)
         {
             var p = new ZPackage();
-            // Field order must match TryReadJournal; the leading 1 is a layout number that the
-            // reader skips without checking.
-            p.Write(1); p.Write(journal.From); p.Write(journal.To);
+            // Field order must match TryReadJournal, which refuses any layout number other than
+            // this one.
+            p.Write(JournalLayout); p.Write(journal.From); p.Write(journal.To);
             p.Write(journal.OutFingerprint); p.Write(journal.InFingerprint);
             // Null packages are stored as empty strings, so they read back as empty rather than
             // null.
@@ -198,11 +204,17 @@
             present = player.m_customData.TryGetValue(JournalKey, out raw);
             if (!present) return false;
             // Truncated or malformed data throws inside ZPackage; the exception is logged and
-            // reported as false with journal null, while present stays true.
+            // reported as false with journal null, while present stays true. An unknown layout
+            // need not throw, so it is checked before any field is read and reported the same way.
             try
             {
                 var p = new ZPackage(raw);
-                p.ReadInt();
+                int layout = p.ReadInt();
+                if (layout != JournalLayout)
+                {
+                    Plugin.Log.LogError("Unreadable switch journal: unsupported layout " + layout);
+                    return false;
+                }
                 journal = new Journal { From = p.ReadInt(), To = p.ReadInt(),
                     OutFingerprint = p.ReadString(), InFingerprint = p.ReadString(),
                     OutPackage = p.ReadString(), InPackage = p.ReadString() };
